Every registration goes out with the culture "en-US", and the code hosting the registration screen cannot choose another, so a user served in a different language is still registered as an English one. Let that code choose the culture to send, as a language and region. Language-only or unrecognised names should be refused when chosen. A blank choice, or none, should still send "en-US".

The registration object takes its Culture from DEFAULT_CULTURE, a private constant holding "en-US". The comment above it says outright that no field on the screen lets the user change it, and because the constant is private, other code cannot change it either. A host that knows its user works in Spanish has no way to say so, and the account is created as "en-US" regardless. The entity already carries a culture, so only a way to supply the value is missing.

I want a settable property on the view model that starts at the existing default and is read when the registration is assembled. RegistrationView already holds the view model and calls ViewModel.Register(RegisterFinished), so a property leaves that call compiling and sending "en-US" as it does now. A further parameter on Register would put the choice at the moment of submission, although it is really a property of the screen. Taking the device's current culture automatically is tempting, but it would silently change what existing callers send, and whether the service accepts every device culture still has to be checked. A visible picker would need a list of supported cultures and probably work in the view, so it is a separate decision.

The value goes to a server, so I do not want to store any string as given. Passing it through CultureInfo gives the canonical spelling and rejects malformed names at the assignment, where the mistake is easy to trace. How strictly well-formed but unknown names are rejected depends on the platform's culture data, so this is not a list of what the service supports. A language-only name such as "es" is a valid culture but lacks the region that the default has, so I refuse it with an ArgumentException instead of guessing a region. The framework's own exception for an unknown culture derives from ArgumentException, so a caller has one type to handle. Null or blank returns to the default, which also avoids the empty name being taken as the invariant culture. A refused value leaves the previous choice in place, because the field is assigned only after the checks.

With nothing chosen, the registration carries "en-US" both before and after. For a host that wants Mexican Spanish, the present lines still send "en-US", while the new ones send "es-MX" after it assigns "es-MX", and the same after "ES-mx" because the name is normalised. Assigning "es" throws, and a later submission still sends whatever was chosen before.

A test should capture the registration handed to the data access layer and pin the untouched default, a chosen "es-MX", and a return to "en-US" after a blank assignment. It should also check that "es" throws and leaves the earlier choice intact. The comment on the constant has to change too, since it would no longer be true that every registration is sent with that culture.

@@ -13,6 +13,7 @@
 using NorteTra.MobileOAM.Data.DAL;
 using NorteTra.MobileOAM.Entity;
 using System;
+using System.Globalization;
 
 namespace NorteTra.MobileOAM.Client.ViewModels
 {
@@ -33,10 +34,38 @@
         internal const bool PASSWORD_ISSECURE = true;
         internal const string URL_KEY = "Url";
         /// <summary>
-        /// Every registration is sent with this culture; no field on this screen lets the user
-        /// change it.
+        /// Registrations are sent with this culture unless RegistrationCulture is set; no field on
+        /// this screen lets the user change it.
         /// </summary>
         private const string DEFAULT_CULTURE = "en-US";
+
+        private string _registrationCulture = DEFAULT_CULTURE;
+
+        /// <summary>
+        /// Culture sent with the registration, as a language and region such as "es-MX". Null or
+        /// blank goes back to the default. A name that is not a known culture, or that has no
+        /// region, throws ArgumentException and leaves the current value in place.
+        /// </summary>
+        public string RegistrationCulture
+        {
+            get { return _registrationCulture; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _registrationCulture = DEFAULT_CULTURE;
+                    return;
+                }
+
+                CultureInfo culture = new CultureInfo(value);
+                if (culture.IsNeutralCulture)
+                {
+                    throw new ArgumentException("The culture must include a region.", "value");
+                }
+
+                _registrationCulture = culture.Name;
+            }
+        }
 
         public readonly FormFieldInformation UserHeader;
         public readonly FormFieldInformation AccountHeader;
@@ -111,7 +140,7 @@
                 AccountCommodity = commodity,
                 AccountNumber = AccountNumberField.Value,
                 AgreeTermsConditions = true,
-                Culture = DEFAULT_CULTURE
+                Culture = RegistrationCulture
             };
 
             // The result reaches the caller only through resultingAction; the view model keeps no
